Several bulk import tests promise more than they check. The cancelled-run test says nothing more is uploaded, the retry test says only the failed row is sent again, and the source-deletion test says the file is removed after archiving. Yet each looks only at row statuses on the client, never at the shared server. Their files sit under a fixed "Audit" folder with fixed names, so server checks could be confused by other tests' uploads. A duplicate or stray upload would go unnoticed. The tests should prove their claims against the server, and the kept-source and plan-selection cases should be pinned too.

The single-file tests all start from ScanOneFileAsync. It signs in, switches to a fresh app data folder, writes the given file under a folder literally called "Audit", and scans with Presets[0]. Under that preset the top folder name becomes the document category, so every one of these rows is archived in the category "Audit". The fresh app data folder isolates plan files from test to test. The server, though, is the shared fixture for the whole collection, so its "Document Template" table accumulates uploads from every test. A template named "Notes" or "One" in "Audit" cannot be traced back to the test that made it.

That is probably why these tests never look at the server at all. A_cancelled_run_uploads_nothing_more_and_stays_resumable checks only that the row is still Ready, that the plan has a start stamp and that it is resumable. A service that uploaded the file and then failed to update the row status would pass it. A_failed_row_is_kept_resumable_and_retried claims in its comment that only the failed row is sent again. It has a single row, though, so it cannot tell a retry that skips successful rows from one that resends everything. Sources_are_deleted_after_archiving_when_the_plan_says_so checks that the file is gone and the row says Success. A service that deleted the source without archiving it would pass as well. Together these are real holes: the names state behaviour the assertions do not pin down.

The first test already shows how to make server checks safe. It builds a category from "Bulk " plus eight hex characters of a new Guid, and its comment says this keeps the category from matching what other tests created on the shared server. I want the same for every single-file test. So ScanOneFileAsync will write its file under such a unique category instead of "Audit" and return the category alongside the rows, root and file. The Guid expression moves into a small NewCategory helper, so the first test and the scan helper do not each spell it out.

With a category of its own per test, a counting helper becomes trustworthy. TemplateCount filters server.Store.Table("Document Template") by document_name and document_category with the same string casts the first test already uses in its Assert.Contains. It returns how many rows match. A count is better than a yes/no predicate here because duplicates are exactly what a retry regression would produce. The table is evidently an enumerable of rows, since Assert.Contains takes it with a predicate, so LINQ's Count with a predicate applies directly.

I considered an alternative that keeps "Audit" and checks the server count before and after each run. That is fragile in a collection where the fixture is shared: the delta only means something if no other test uploads into "Audit" in between. It also leaves the first test and the rest using different ideas of isolation. A unique category is simpler and matches the pattern the file already trusts.

For the retry case I need a second row that succeeds on the first pass, so ScanOneFileAsync gains a params array of extra file names written into the same category. The retry test scans "Notes.txt" and "Kept.pdf". It picks the two rows out by FileName rather than by index, since the order the scan yields is not something this test should depend on. Deleting the Notes file after the scan leaves that row Ready, and I now assert that. The first run should then give a Failed row with a message and a Success row for Kept. On the server that means zero "Notes" templates and one "Kept" template in the category. The saved plan must not be "Completed" while a row has failed, and it is still the latest resumable plan.

After the file is restored and the run is repeated with retryFailedOnly, both rows are Success. The decisive check is that each name is counted exactly once. If the retry resent Kept, its count would become 2 and the test would fail. The old comment claiming this becomes an assertion. I also check that the saved plan is "Completed", that every saved row reads "Success", and that FindLatestResumable now returns null, which mirrors the end of the first test.

Two example inputs make the difference concrete. Suppose a retry that ignores retryFailedOnly. Under the current lines, one row goes Failed and then Success, the plan is Completed, and the test passes. Under the new lines, the server holds two "Kept" templates in the test's category, and Assert.Equal(1, ...) fails. Now suppose a cancelled run that uploads but leaves the row Ready. The current test passes. The new one finds a count of 1 for "One" and fails.

The cancelled test keeps its existing assertions and gains the zero count for "One". It also loads the saved plan from disk, where StartedAtUtc must be set and PlanStatus must not be "Completed". It asserts no saved row reads "Success". I do not assert an exact status string for the saved rows, because only "Success" appears in the file's existing checks. "Ready" is the enum name, but I would be guessing at its stored spelling.

The source-deletion test gains a count of 1 for "Delete me" in its category, so deletion is shown to follow a real upload. The opposite case is missing entirely. Nothing checks that a plan with DeleteSourceAfterArchive left at its default of false keeps the source. NewPlan's deleteSource parameter defaults to false, so a new test scans "Keep me.pdf", runs with NewPlan(), and asserts Success, one server template, and that the file still exists. A bug that deleted sources unconditionally would otherwise pass every test in the file.

In the first test the category line becomes a call to NewCategory, and its comment moves with it. The Assert.Contains on the template table becomes an equality on TemplateCount(category, "Engagement Letter") being 1. That is stricter, not looser, because it still requires the template and also rejects a duplicate. The GetDocumentCategoriesAsync check stays as it is.

The plan-selection test has a similar gap. It saves one Running, one Completed and one Abandoned plan, so the only resumable candidate wins trivially. The comment talks about the latest resumable plan, and the storage probably orders by StartedAtUtc, as the existing comment's reasoning about "started later" implies. I add a second Running plan started three hours ago, saved last. If the choice rested on write order, or on the first Running plan found, this older plan could win. The assertion still expects the one started two hours ago, and I reword the comment to say the later of the two Running plans is returned.

Edge cases I checked: ".txt" and ".pdf" are both accepted by the default scan, since the existing tests upload Notes.txt and Form 16.pdf successfully. The document name drops the extension, since "Engagement Letter.docx" is stored as "Engagement Letter". So "Kept.pdf" is counted as "Kept", "Notes.txt" as "Notes", and so on. The tuple from ScanOneFileAsync gains a fourth element, so every deconstruction of it in the file has to change. All of them sit in the three single-file tests and the new one, and nothing outside this class calls the helper. The cancellation test still passes an already-cancelled token, so its own timing is unaffected.

@@ -33,19 +33,37 @@
         return (plan, TemplateImportPlanStorage.NewPlanPath(plan.PlanId));
     }
 
+    // The random suffix keeps a test's category from matching categories that other tests in the
+    // same collection have already created on the shared server.
+    private static string NewCategory() => "Bulk " + Guid.NewGuid().ToString("N")[..8];
+
     /// <summary>
-    /// Signed in, with fresh plan folders: one file under an "Audit" folder, scanned with the first
-    /// preset.
+    /// Counts the templates on the shared server with this name in this category. Each test uses a
+    /// category of its own, so templates uploaded by other tests are never counted.
     /// </summary>
-    private async Task<(List<TemplateRow> Rows, string Root, string File)> ScanOneFileAsync(string fileName)
+    private int TemplateCount(string category, string documentName) =>
+        server.Store.Table("Document Template").Count(t =>
+            (string?)t["document_name"] == documentName && (string?)t["document_category"] == category);
+
+    /// <summary>
+    /// Signed in, with fresh plan folders: one file, and any others given, under a folder named
+    /// with a unique category, scanned with the first preset.
+    /// </summary>
+    private async Task<(List<TemplateRow> Rows, string Root, string File, string Category)> ScanOneFileAsync(
+        string fileName, params string[] otherFiles)
     {
         await server.SignInAsync();
         // Switching folders after signing in keeps the session but hides plans left by earlier
         // tests.
         ArchiveServerFixture.UseNewAppDataDir();
         var root = ArchiveServerFixture.NewTempDir();
-        var file = MakeFile(root, Path.Combine("Audit", fileName));
-        return (TemplateFolderScanService.Scan(root, true, TemplateHierarchyRule.Presets[0]), root, file);
+        // With Presets[0] the folder name becomes the category, so the server checks of each test
+        // see only that test's uploads even when other tests use the same file names.
+        var category = NewCategory();
+        var file = MakeFile(root, Path.Combine(category, fileName));
+        foreach (var other in otherFiles)
+            MakeFile(root, Path.Combine(category, other));
+        return (TemplateFolderScanService.Scan(root, true, TemplateHierarchyRule.Presets[0]), root, file, category);
     }
 
     [Fact]
@@ -54,9 +72,7 @@
         await server.SignInAsync();
         ArchiveServerFixture.UseNewAppDataDir();
         var root = ArchiveServerFixture.NewTempDir();
-        // The random suffix keeps this category from matching categories that other tests in the
-        // same collection have already created on the shared server.
-        var category = "Bulk " + Guid.NewGuid().ToString("N")[..8];
+        var category = NewCategory();
         MakeFile(root, Path.Combine(category, "Engagement Letter.docx"));
         MakeFile(root, Path.Combine("Tax", "Form 16.pdf"));
         // Only two of the three files become rows, since the final progress event counts a total
@@ -79,8 +95,8 @@
         Assert.Equal("Completed", saved.PlanStatus);
         Assert.NotNull(saved.CompletedAtUtc);
         Assert.All(saved.Rows, r => Assert.Equal("Success", r.Status));
-        Assert.Contains(server.Store.Table("Document Template"),
-            t => (string?)t["document_name"] == "Engagement Letter" && (string?)t["document_category"] == category);
+        // The letter reaches the server exactly once in its category.
+        Assert.Equal(1, TemplateCount(category, "Engagement Letter"));
         Assert.Contains(category, await Alvofen.App.Services.Api.DocumentsService.GetDocumentCategoriesAsync());
         // A completed plan is no longer offered for resuming.
         Assert.Null(TemplateImportPlanStorage.FindLatestResumable());
@@ -89,28 +105,44 @@
     [Fact]
     public async Task A_failed_row_is_kept_resumable_and_retried()
     {
-        var (rows, root, file) = await ScanOneFileAsync("Notes.txt");
-        var (plan, planPath) = NewPlan();
+        var (rows, root, file, category) = await ScanOneFileAsync("Notes.txt", "Kept.pdf");
+        var (plan, planPath) = NewPlan();
+        var failing = rows.Single(r => r.FileName == "Notes.txt");
+        var kept = rows.Single(r => r.FileName == "Kept.pdf");
         // The file is removed after the scan, so the row is Ready but its upload fails.
         File.Delete(file);
+        Assert.Equal(ImportRowStatus.Ready, failing.Status);
 
         await new BulkImportTemplateService().RunAsync(rows, rows, plan, planPath, CancellationToken.None);
-        Assert.Equal(ImportRowStatus.Failed, rows[0].Status);
-        Assert.NotNull(rows[0].StatusMessage);
+        Assert.Equal(ImportRowStatus.Failed, failing.Status);
+        Assert.NotNull(failing.StatusMessage);
+        Assert.Equal(ImportRowStatus.Success, kept.Status);
+        Assert.Equal(0, TemplateCount(category, "Notes"));
+        Assert.Equal(1, TemplateCount(category, "Kept"));
+        // One failed row is enough to keep the plan from being completed.
+        Assert.NotEqual("Completed", TemplateImportPlanStorage.Load(planPath)!.PlanStatus);
         Assert.Equal(planPath, TemplateImportPlanStorage.FindLatestResumable()?.Path);
 
-        MakeFile(root, Path.Combine("Audit", "Notes.txt"));
+        MakeFile(root, Path.Combine(category, "Notes.txt"));
         // The same rows, plan and path are reused, and only the failed row is sent again now that
         // the file is back.
         await new BulkImportTemplateService().RunAsync(rows, rows, plan, planPath, CancellationToken.None, retryFailedOnly: true);
-        Assert.Equal(ImportRowStatus.Success, rows[0].Status);
-        Assert.Equal("Completed", TemplateImportPlanStorage.Load(planPath)!.PlanStatus);
+        Assert.Equal(ImportRowStatus.Success, failing.Status);
+        Assert.Equal(ImportRowStatus.Success, kept.Status);
+        // Each document is on the server once: the retry does not upload the row that had
+        // already succeeded a second time.
+        Assert.Equal(1, TemplateCount(category, "Notes"));
+        Assert.Equal(1, TemplateCount(category, "Kept"));
+        var saved = TemplateImportPlanStorage.Load(planPath)!;
+        Assert.Equal("Completed", saved.PlanStatus);
+        Assert.All(saved.Rows, r => Assert.Equal("Success", r.Status));
+        Assert.Null(TemplateImportPlanStorage.FindLatestResumable());
     }
 
     [Fact]
     public async Task A_cancelled_run_uploads_nothing_more_and_stays_resumable()
     {
-        var (rows, _, _) = await ScanOneFileAsync("One.pdf");
+        var (rows, _, _, category) = await ScanOneFileAsync("One.pdf");
         var (plan, planPath) = NewPlan();
 
         // The token is already cancelled, so nothing is uploaded. The row stays Ready, but the
@@ -118,21 +150,45 @@
         await new BulkImportTemplateService().RunAsync(rows, rows, plan, planPath, new CancellationToken(canceled: true));
 
         Assert.Equal(ImportRowStatus.Ready, rows[0].Status);
+        // Nothing reached the server.
+        Assert.Equal(0, TemplateCount(category, "One"));
         Assert.NotNull(plan.StartedAtUtc);
+        // The plan on disk carries the start stamp too, and neither it nor its rows are marked as
+        // done.
+        var saved = TemplateImportPlanStorage.Load(planPath)!;
+        Assert.NotNull(saved.StartedAtUtc);
+        Assert.NotEqual("Completed", saved.PlanStatus);
+        Assert.All(saved.Rows, r => Assert.NotEqual("Success", r.Status));
         Assert.Equal(planPath, TemplateImportPlanStorage.FindLatestResumable()?.Path);
     }
 
     [Fact]
     public async Task Sources_are_deleted_after_archiving_when_the_plan_says_so()
     {
-        var (rows, _, file) = await ScanOneFileAsync("Delete me.pdf");
+        var (rows, _, file, category) = await ScanOneFileAsync("Delete me.pdf");
         var (plan, planPath) = NewPlan(deleteSource: true);
 
         await new BulkImportTemplateService().RunAsync(rows, rows, plan, planPath, CancellationToken.None);
 
         Assert.Equal(ImportRowStatus.Success, rows[0].Status);
+        // The document is on the server before its source goes away.
+        Assert.Equal(1, TemplateCount(category, "Delete me"));
         // The source file is removed only after its row has been archived successfully.
         Assert.False(File.Exists(file));
+    }
+
+    [Fact]
+    public async Task Sources_are_kept_after_archiving_when_the_plan_does_not_say_so()
+    {
+        var (rows, _, file, category) = await ScanOneFileAsync("Keep me.pdf");
+        // A new plan leaves source deletion off.
+        var (plan, planPath) = NewPlan();
+
+        await new BulkImportTemplateService().RunAsync(rows, rows, plan, planPath, CancellationToken.None);
+
+        Assert.Equal(ImportRowStatus.Success, rows[0].Status);
+        Assert.Equal(1, TemplateCount(category, "Keep me"));
+        Assert.True(File.Exists(file));
     }
 
     [Fact]
@@ -204,9 +260,12 @@
         var running = Save("Running", now.AddHours(-2));
         Save("Completed", now.AddHours(-1));
         Save("Abandoned", now);
-
-        // The Running plan is returned even though the Completed and Abandoned plans started
-        // later.
+        // An older unfinished plan saved last must not win over the one that started later, so the
+        // choice rests on the start time and not on the order the files were written.
+        Save("Running", now.AddHours(-3));
+
+        // The later of the two Running plans is returned, even though the Completed and Abandoned
+        // plans started later still.
         Assert.Equal(running, TemplateImportPlanStorage.FindLatestResumable()?.Path);
     }
 }
